The tree view engine lets an application choose which data changes the tree follows, but nothing in the shared engine declarations says how that choice applies to what a node reports. A handler attached to the view receives every notification, and the flags are easy to misread because None is a bit of its own. Give the engine one agreed rule for which node notifications reach the view under each subscription mode, ready for nodes to use. A node's own state changes must always get through, and so must child changes in a tree without an items source. Existing members and flag values must stay as they are.

The engine carries a NotificationSubscriptionMode on ITreeCollectionView, and it carries two delegates whose signatures match the view's Node_CollectionChanged and Node_PropertyChanged. The comment on the delegates says those methods can be attached directly as handlers. That is convenient, but an attachment of that kind never looks at the mode. Whether a report is wanted is left to whoever implements the handler or whoever attaches it, and the contract says nothing about which of the two it should be.

The flags themselves make this worse. None is 1, CollectionChange is 2 and PropertyChange is 4, so None is an ordinary bit and not the absence of bits. Code that compares the mode with CollectionChange for equality fails for the combined value 6. Code that treats the None bit as a veto turns 3 into silence, while code that tests for bit 2 turns the same 3 into a subscription. Each reading looks reasonable on its own, so the meaning has to be settled once, beside the enum.

I settle it this way: the None bit asks for nothing and forbids nothing. Somebody who starts from None and later ors in CollectionChange ends up with 3 and clearly wants collection changes. A value of 0, which an uninitialised field would hold, also subscribes to nothing. Renumbering None to 0 would be the tidy textbook answer, but the enum is public and its numbers are compiled into applications as constants, so I leave them alone.

The first piece is therefore a small Includes extension on the mode. It strips the None bit from the kind being asked about, returns false if nothing remains, and otherwise requires every remaining bit to be present. Enum.HasFlag would answer true when asked whether 0 is contained in anything, and would treat None as a kind of notification like the rest. Both answers are wrong for this question, which is why I don't simply rely on it.

The second piece applies the rule on the way to the view. I considered putting new members on ITreeCollectionView, but every implementer would then have to supply them, and this work is meant to stay within the shared declarations. Extension methods over the interface avoid that. They also convert to the existing delegates: the view becomes the delegate's first argument, and two delegates made from the same view and method compare equal, so attaching and later detaching works just as it does with the view's own methods.

Property changes need a distinction that the engine already offers. PropertyChangeNotificationSource separates Node from Content. I read Node as the node's own state and Content as the data object it shows, which is what the two names say. The subscription mode is about following data, so only Content may be held back. If Node reports were filtered as well, a tree set to None would probably stop reacting to changes the engine itself makes to a node, and that would be a bad regression once nodes are wired through the rule.

Collection changes arrive with no such source argument. The only sign available on the contract is ItemsSource. When it is null, the nodes were probably added by hand, and there is no bound data for the mode to speak about, so child changes pass regardless. When it is set, CollectionChange decides. I don't apply the same exemption to Content property changes, because there the source argument already says that the report comes from a data object, whichever way the node was created.

There is a third kind of report, in which the child collection of a node is replaced as a whole. It comes with PropertyChangedEventArgs, so the data object announces it through a property change and not through a collection event. I therefore let PropertyChange govern it. It has no matching delegate, so its routing method is meant to be called directly, with the old and new child counts handed on untouched.

Take a bound view whose mode is CollectionChange, value 2, and a Content property change on one node. With Node_PropertyChanged attached directly, as the present comment suggests, the view's method is invoked. Through the routed method, 2 & 4 is 0, so the call stops there. With the mode at 6, which is what the group management screen of the application sets, 6 & 4 is 4 and the report is forwarded with the same node, source and event arguments.

Now take the mode at 3 on a bound view, with an item added below a node. Includes strips nothing from CollectionChange, 3 & 2 is 2, and the change goes through. With the mode at 1 or 0 the result of the mask is 0 and the change is held back. Set ItemsSource to null, and the same addition is forwarded even at 1. A Node property change is forwarded at every one of these values.

None of this alters a running tree by itself. The view's own methods can still be attached directly and then behave as they do today; the routing takes effect only where a node or the view chooses it. Where the handlers are hooked up lies elsewhere and still has to be checked, including whether an implementation already filters by mode. If it does, its reading of 3 and of Node reports should be compared with this one before the routed methods take over.

Tests should pin down the rule with a fake view that counts calls. Includes deserves a table over 0, 1, 2, 3, 4 and 6 for both real kinds, plus the question about None itself, which must be false for all of them. The routing tests should cover Node and Content at None, collection changes with and without an items source, and a replaced child collection at 2 and at 4. One more should attach a routed method through the delegate, detach it, and confirm that nothing further arrives. The mode is read on each call, so switching it between two reports should affect the second one.

@@ -2,7 +2,8 @@
  * Declares engine types shared by the tree view on Android: auto-expand, check box, population and
  * refresh modes, notification subscription flags, and the ITreeCollectionView contract through
  * which nodes report property and collection changes and through which load-on-demand is
- * requested.
+ * requested. Also holds the rule that decides, from the subscription flags, which of those
+ * reports reach the view.
  */
 using Syncfusion.TreeView.Engine;
 
@@ -33,7 +34,9 @@
     }
     /// <summary>
     /// Both delegate signatures match Node_CollectionChanged and Node_PropertyChanged on
-    /// ITreeCollectionView, so those methods can be attached directly as handlers.
+    /// ITreeCollectionView, so those methods can be attached directly as handlers. Attached that way
+    /// they receive every notification; attach RouteNodeCollectionChanged and
+    /// RouteNodePropertyChanged instead to honour the view's NotificationSubscriptionMode.
     /// </summary>
     internal delegate void TreeViewNodeChildNodesCollectionChangedEventHandler(TreeViewNode treeViewNode, int count, System.Collections.Specialized.NotifyCollectionChangedEventArgs e);
     internal delegate void TreeViewNodePropertyChangedEventHandler(TreeViewNode treeViewNode, PropertyChangeNotificationSource notificationSource, System.ComponentModel.PropertyChangedEventArgs e);
@@ -44,11 +47,25 @@
     {
     /// <summary>
     /// None is 1 rather than 0, so it is a bit of its own and combines like the others;
-    /// CollectionChange | PropertyChange is 6.
+    /// CollectionChange | PropertyChange is 6. The bit asks for nothing and forbids nothing:
+    /// None | CollectionChange is 3 and still subscribes to collection changes.
     /// </summary>
     None = 1,
     CollectionChange = 2,
     PropertyChange = 4
+    }
+
+    internal static class NotificationSubscriptionModeExtensions
+    {
+        /// <summary>
+        /// Tells whether mode subscribes to every notification in kind. The None bit is ignored on
+        /// both sides, so asking for None alone is always false.
+        /// </summary>
+        internal static bool Includes(this NotificationSubscriptionMode mode, NotificationSubscriptionMode kind)
+        {
+            NotificationSubscriptionMode wanted = kind & ~NotificationSubscriptionMode.None;
+            return wanted != 0 && (mode & wanted) == wanted;
+        }
     }
 
     internal interface ITreeCollectionView
@@ -59,12 +76,20 @@
 
         Syncfusion.TreeView.Engine.TreeNodePopulationMode NodePopulationMode { get; set; }
     
+        /// <summary>
+        /// The data changes the view follows. TreeCollectionViewNotificationExtensions applies it to
+        /// the notifications of a node.
+        /// </summary>
         Syncfusion.TreeView.Engine.NotificationSubscriptionMode NotificationSubscriptionMode { get; set; }
 
         string ChildPropertyName { get; set; }
 
         Syncfusion.TreeView.Engine.HierarchyPropertyDescriptors HierarchyPropertyDescriptors { get; set; }
 
+        /// <summary>
+        /// While this is null there is no bound data, and routed collection changes pass whatever
+        /// NotificationSubscriptionMode says.
+        /// </summary>
         object ItemsSource { get; set; }
         
         void Node_PropertyChanged(Syncfusion.TreeView.Engine.TreeViewNode node, Syncfusion.TreeView.Engine.PropertyChangeNotificationSource notificationSource, System.ComponentModel.PropertyChangedEventArgs e);
@@ -84,6 +109,52 @@
         void CanRaiseLoadOnDemandEvent(TreeViewNode treeViewNode);
     }
 
+    /// <summary>
+    /// Forwards the notifications of a node to the view when its NotificationSubscriptionMode asks
+    /// for them. The mode is read on every call, so a change applies from the next notification on.
+    /// </summary>
+    internal static class TreeCollectionViewNotificationExtensions
+    {
+        /// <summary>
+        /// Changes of the node itself always pass; changes of its content need PropertyChange.
+        /// </summary>
+        internal static void RouteNodePropertyChanged(this ITreeCollectionView view, TreeViewNode treeViewNode, PropertyChangeNotificationSource notificationSource, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            if (notificationSource == PropertyChangeNotificationSource.Content
+                && !view.NotificationSubscriptionMode.Includes(NotificationSubscriptionMode.PropertyChange))
+                return;
+
+            view.Node_PropertyChanged(treeViewNode, notificationSource, e);
+        }
+
+        /// <summary>
+        /// Needs CollectionChange, unless the view has no items source.
+        /// </summary>
+        internal static void RouteNodeCollectionChanged(this ITreeCollectionView view, TreeViewNode treeViewNode, int count, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+        {
+            if (view.ItemsSource != null
+                && !view.NotificationSubscriptionMode.Includes(NotificationSubscriptionMode.CollectionChange))
+                return;
+
+            view.Node_CollectionChanged(treeViewNode, count, e);
+        }
+
+        /// <summary>
+        /// A replaced child collection is announced by a property change, so it needs PropertyChange.
+        /// </summary>
+        internal static void RouteChildItemsSourceChanged(this ITreeCollectionView view, TreeViewNode treeViewNode, int oldChildNodesCount, int newChildNodesCount, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            if (!view.NotificationSubscriptionMode.Includes(NotificationSubscriptionMode.PropertyChange))
+                return;
+
+            view.ChildItemsSourceChanged(treeViewNode, oldChildNodesCount, newChildNodesCount, e);
+        }
+    }
+
+    /// <summary>
+    /// Node is the state of the node itself, Content the data object it shows. Only Content is
+    /// subject to NotificationSubscriptionMode when routed.
+    /// </summary>
     internal enum PropertyChangeNotificationSource
     {
         Node,
